A creeping node label reacts to the mouse only by changing the cursor key and through its tooltip. The panel that owns the labels has no way to learn which improvement the player is pointing at, so it cannot preview or highlight it before the click.

Let interested code ask a label whether it is being pointed at, and be told when that starts and stops, with the improvement concerned still readable at both moments. A label that is unbound, rebound or destroyed under the mouse must not leave listeners with a stale improvement. Existing binding, cursor and tooltip behaviour stays as it is.

The label already receives both mouse callbacks, but all it does with them is fetch the cursor service, assert that it exists, and add or remove a key built from the type name. That key is the same for every label of this class, so even code that looks at the cursor service learns at most that some label is under the mouse. Which improvement it is, and at which point of interest, never leaves the component.

The information is right there, though. CreepingNodeInfo holds the point and the improvement for as long as the label is bound, and the button already gets that object for clicks. What is missing is the step between entering the label and telling somebody. I want a state that can be read at any time and a notification when it flips, both based on the pair the label already owns.

I choose a C# event that passes the label and the new state. The alternative suggested by the button is to send a message to the client object that Bind receives. That would tie hover to the activation target and would require a method of a particular name on every client, and probably none of them has one today. An event with no subscriber costs nothing, and Bind keeps its signature, so present callers compile and behave as before.

The handler gets the label rather than the pair. From the label it can reach CreepingNodeInfo, and it can also tell two labels apart when both show the same improvement at different points. The pair is one reused instance whose contents change on each bind, so a listener that wants to keep the improvement has to copy the reference out. I say so in the comment on the delegate, because holding on to the pair looks harmless and is not.

The delicate part is Unbind. It sets the point and the improvement to null, and it can run while the mouse is still over the label. If hover ended only in the leave callback, a listener would hear about the end after the pair had been emptied, or perhaps never, if the label is destroyed first. So Unbind ends the hover as its very first step, while both references are still in place. OnDestroy goes through Unbind, so destruction is covered by the same step.

Rebinding is the second delicate case. Bind calls Unbind when a point of interest is already set, which now ends the hover, yet the mouse has not moved and the interface will probably not send another enter callback. Without further care the label would show a new improvement under the mouse and claim that nobody points at it. Bind therefore remembers the hover state before the unbinding and restores it at the end, once the pair, the button, the icon and the tooltip all describe the new improvement.

Take a label bound to improvement A with the mouse entering it, followed by a Bind to improvement B. Under the present lines the enter callback adds the cursor key, Bind swaps A for B, and no other code is told anything. Under the new lines a listener gets true while the pair holds A, then false while it still holds A, then true while it holds B. Reading the state after Bind gives true.

Take the same label and call Unbind instead. Today the pair goes to null silently. With the change the listener gets false with A still readable, and only then are the references cleared. When the leave callback arrives afterwards, it removes the cursor key as it does now and asks for the hover to end again; since the state is already false, nothing is raised a second time.

An unbound label has nothing to report, so the shared helper treats a request to start hovering as false when there is no point of interest. I test the point and not the improvement because Bind uses the same test to decide whether to unbind. That keeps the two in step: a label that counts as hovered always has a point set, so a rebind always passes through Unbind and can never swap the improvement behind a listener's back.

Some limits remain and I accept them. If a caller unbinds a label and binds it later in a separate call, the hover does not come back until the mouse enters again. The opposite choice, remembering the mouse across an explicit Unbind, is worse: a pooled label may be hidden in between without receiving a leave callback, and it would then wake up claiming to be hovered. Likewise, a label entered while unbound stays quiet until the next enter.

The helper stores the new state before it calls the handler. A listener that reads the property from inside its handler sees the value it was just given, and one that reacts to the end of a hover by unbinding the label does not trigger a second notification. I copy the event into a local before the null check, which is the usual form and fits the older language style here. The cursor calls keep their place ahead of the hover update, so the key handling keeps its order relative to the assertion.

A test should pin down the sequence and not just the final state. It should bind, enter and leave, and expect exactly one true and one false; rebind while hovered and expect false with the old improvement and then true with the new one; unbind while hovered and expect one false with the pair still filled, with silence from a later leave. Entering an unbound label should raise nothing and leave the state false. The mouse callbacks are private, so such a test would probably have to trigger them through Unity's message sending.

@@ -3,7 +3,9 @@
  * point and the improvement into CreepingNodeInfo, hands that object to the selection button as
  * its data with client as the activation target, sets the icon from the GUI element named after
  * the improvement, and fills the tooltip with constructible data for the empire. Unbind clears the
- * pair and the database reference, and it also runs on destroy.
+ * pair and the database reference, and it also runs on destroy. HoverChanged tells listeners when
+ * the mouse starts and stops pointing at the bound improvement, including when the label is unbound
+ * or rebound under the mouse.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -29,10 +31,43 @@
 
 	private IDatabase<SimulationDescriptor> simulationDescriptorDatabase;
 
+	/// <summary>
+	/// True from the moment the mouse enters the bound label until it leaves or Unbind runs.
+	/// </summary>
+	private bool hovered;
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Receives the label whose hover state changed and the new state. The label's CreepingNodeInfo
+	/// is filled in both cases, but it is reused across binds: copy out what must be kept.
+	/// </summary>
+	public delegate void HoverChangedHandler(CreepingNodeImprovementLabel label, bool hovered);
+
+	/// <summary>
+	/// Raised when the mouse starts or stops pointing at the bound improvement. Unbinding a hovered
+	/// label raises it with false before the pair is cleared. Rebinding one raises false for the old
+	/// improvement, then true for the new one.
+	/// </summary>
+	public event HoverChangedHandler HoverChanged;
+
 	#endregion
 
 	#region Propertuies
 
+	/// <summary>
+	/// Whether the mouse points at this label while it shows an improvement.
+	/// </summary>
+	public bool Hovered
+	{
+		get
+		{
+			return this.hovered;
+		}
+	}
+
 	public float Height
 	{
 		get
@@ -55,6 +90,9 @@
 
 	public void Bind(PointOfInterest pointOfInterest, CreepingNodeImprovementDefinition improvement, Empire empire, GameObject client, IGuiPanelHelper helper)
 	{
+		// Unbind ends the hover, but the mouse may still be over the label after a rebind.
+		bool resumeHover = this.hovered;
+
 		// Rebinding unbinds first only when a point of interest is already set.
 		if (this.CreepingNodeInfo.PointOfInterest != null)
 		{
@@ -88,10 +126,19 @@
 		ageTooltip.Content = improvement.Name;
 		// The same empire is passed for both constructor arguments.
 		ageTooltip.ClientData = new ConstructibleTooltipData(empire, empire, improvement);
+
+		// Done last, so that listeners find the label fully bound to the new improvement.
+		if (resumeHover)
+		{
+			this.SetHovered(true);
+		}
 	}
 
 	public void Unbind()
 	{
+		// Listeners must still be able to read the pair when the hover ends.
+		this.SetHovered(false);
+
 		this.CreepingNodeInfo.PointOfInterest = null;
 		this.CreepingNodeInfo.CreepingNodeImprovementDefinition = null;
 		this.simulationDescriptorDatabase = null;
@@ -110,6 +157,8 @@
 		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(mouseCursorService != null);
 		mouseCursorService.AddKey(base.GetType().ToString());
+
+		this.SetHovered(true);
 	}
 
 	private void OnMouseLeaveCB()
@@ -117,6 +166,26 @@
 		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(mouseCursorService != null);
 		mouseCursorService.RemoveKey(base.GetType().ToString());
+
+		this.SetHovered(false);
+	}
+
+	private void SetHovered(bool value)
+	{
+		// Without a point of interest there is no improvement to report.
+		bool newHovered = value && this.CreepingNodeInfo.PointOfInterest != null;
+		if (newHovered == this.hovered)
+		{
+			return;
+		}
+
+		this.hovered = newHovered;
+
+		HoverChangedHandler handler = this.HoverChanged;
+		if (handler != null)
+		{
+			handler(this, newHovered);
+		}
 	}
 	#endregion
 
